The prepayment total and its companion total for class '02' drop to 0.00 as soon as one of the user's history rows has no amount in fee_total. A user with 10.50 and 4.50 on record plus one empty row is shown as having nothing, which looks like a real zero balance and misleads whoever is charging fees. Rows without an amount should simply not count, and the remaining rows should still add up. An amount that is present but unreadable should still give 0.00, as it does today, rather than a partial sum.

Both getprefee and getyjfee read the user's wg_feerecs_his rows for one fee_classid and add up fee_total in a loop. Each amount goes through ToString and then decimal.Parse, and the whole loop sits in a try whose catch returns 0.00. So the first value that fails to parse throws away everything added so far.

For garbage text that is a defensible choice, and the comment in getprefee states it on purpose: the result is 0.00 rather than a partial sum. The trouble is that an empty amount takes the same path. A database NULL arrives in the DataTable as DBNull, its ToString gives an empty string, and decimal.Parse rejects an empty string with a FormatException. A row that says nothing about money therefore wipes out the rows that do.

Take a user with three rows of class '03' holding 10.50, NULL and 4.50. Under the present lines the first row brings dMoney to 10.50, the second one throws, and the catch returns 0.00. With the new lines the second row is passed over, the third one is added, and the result is 15.00. If the middle value is the text abc instead, the result is 0.00 both now and afterwards, because that value is not empty and still fails to parse.

The result matters because a wrong 0.00 cannot be told from a true one. The fee window puts getprefee straight into a label formatted as 0.00, and the batch fee, prepayment and reminder forms call it for each user. I have not checked whether the fee_total column allows NULL in every installation, but the code already expects parsing to fail, and an empty amount is probably the most ordinary way for that to happen.

One option is to move the try inside the loop and skip any row that fails. I decide against it because it would also swallow amounts that are present but damaged, and the total would then be too low with no sign of it. The existing comment rejects exactly that. An empty amount and an unreadable one are different cases: the first adds nothing, the second means the total cannot be trusted. Only the first should change.

Another option is to let the database do the work with a sum in the select, since SQL sums leave NULL out by themselves. That changes what the query returns, gives one NULL row when nothing matches, and depends on how the column is typed behind ODBC. If fee_total were held as text, the behaviour would differ from one database to another. Keeping the select as it is and correcting the addition in C# is the smaller step and leaves the read alone.

The two loops are the same apart from the class in the where clause, so the rule about empty amounts would otherwise have to be written twice and kept in step by hand. I put the addition into one private helper, sum_his_feetotal, which takes the DataTable, and both methods return its result when Readdata reports more than zero. The public signatures stay as they are, so every caller compiles as before and sees a difference only where an empty amount used to spoil the total.

A few details need care. The helper starts from 0.00m as the loops do, so a total keeps at least two decimals even where a form calls ToString without a format. It trims the text before testing it, so an amount made only of blanks counts as empty too. Trimming does not alter readable amounts, because decimal.Parse accepts surrounding blanks by default anyway. If every row is empty, the sum is 0.00, the same value as today. Negative amounts are added with their sign, also as today.

The failure paths stay equivalent. The helper has its own catch that returns 0.00, so an unreadable amount or a missing fee_total column gives the same answer as now. Taking feedata.Tables[0] happens in the calling method, inside its outer try. The result for zero rows or a failed read still falls through to the plain return of 0.00m, and the comment saying that a caller cannot tell the two apart remains true. The summaries of both methods need a word about empty amounts, since the one on getyjfee says that any unparsable fee_total returns 0.00.

A test should pin both sides of the distinction, for class '03' and class '02' alike: 10.50, NULL and 4.50 give 15.00; the same with a blank string in the middle gives 15.00 as well; 10.50, abc and 4.50 give 0.00; and a single NULL row gives 0.00. A case with the empty row first and another with it last are worth having, so that the outcome does not depend on the order in which the database returns the rows.

@@ -446,7 +446,8 @@
 
 		/// <summary>
 		/// Sums fee_total over the user's wg_feerecs_his rows where fee_classid is '03'. For
-		/// example, rows of 10.50 and 4.50 give 15.00.
+		/// example, rows of 10.50 and 4.50 give 15.00. A row whose fee_total is empty adds nothing
+		/// and leaves the sum of the other rows as it is.
 		/// </summary>
 		public static decimal getprefee(string sId) 
 		{
@@ -456,24 +457,7 @@
 				int irt=AppStart.DataResp.Readdata("select * from wg_feerecs_his where user_id='"+escape_sqlstr(sId)+"' and fee_classid='03'",ref feedata);
 				// A Readdata result that is not above zero yields 0.00, the same value returned
 				// for an error, so the caller cannot tell the two apart.
-				if(irt>0)
-				{
-					decimal dMoney=0.00m;
-					try
-					{
-						for(int i=0;i<feedata.Tables[0].Rows.Count;i++)
-						{
-							// One unparsable fee_total makes the whole result 0.00 rather than a
-							// partial sum.
-							dMoney=dMoney+decimal.Parse(feedata.Tables[0].Rows[i]["fee_total"].ToString());
-						}
-						return dMoney;
-					}
-					catch
-					{
-						return 0.00m;
-					}
-				}
+				if(irt>0) return sum_his_feetotal(feedata.Tables[0]);
 				return 0.00m;
 			}
 			catch
@@ -485,7 +469,8 @@
 
 		/// <summary>
 		/// Works like getprefee but sums the user's history rows whose fee_classid is '02'. An
-		/// empty result, a read error or any unparsable fee_total returns 0.00.
+		/// empty fee_total adds nothing; a result without rows, a read error or a fee_total that
+		/// is filled but unparsable returns 0.00.
 		/// </summary>
 		public static decimal getyjfee(string sId) 
 		{
@@ -493,22 +478,7 @@
 			{
 				DataSet feedata=new DataSet();
 				int irt=AppStart.DataResp.Readdata("select * from wg_feerecs_his where user_id='"+escape_sqlstr(sId)+"' and fee_classid='02'",ref feedata);
-				if(irt>0)
-				{
-					decimal dMoney=0.00m;
-					try
-					{
-						for(int i=0;i<feedata.Tables[0].Rows.Count;i++)
-						{
-							dMoney=dMoney+decimal.Parse(feedata.Tables[0].Rows[i]["fee_total"].ToString());
-						}
-						return dMoney;
-					}
-					catch
-					{
-						return 0.00m;
-					}
-				}
+				if(irt>0) return sum_his_feetotal(feedata.Tables[0]);
 				return 0.00m;
 			}
 			catch
@@ -598,5 +568,30 @@
 			if(s==null) return "";
 			return s.Replace("'","''");
 		}
+
+		/// <summary>
+		/// Adds up fee_total over the given history rows. An empty fee_total adds nothing: 10.50,
+		/// empty and 4.50 give 15.00. One that is filled but unparsable makes the whole result
+		/// 0.00 rather than a partial sum.
+		/// </summary>
+		private static decimal sum_his_feetotal(DataTable histable)
+		{
+			decimal dMoney=0.00m;
+			try
+			{
+				for(int i=0;i<histable.Rows.Count;i++)
+				{
+					// A database NULL arrives as DBNull, whose ToString is an empty string.
+					string s_total=histable.Rows[i]["fee_total"].ToString().Trim();
+					if(s_total=="") continue;
+					dMoney=dMoney+decimal.Parse(s_total);
+				}
+				return dMoney;
+			}
+			catch
+			{
+				return 0.00m;
+			}
+		}
 	}
 }
